The descending comparer for adm spells out its own null rules and value comparison, although it is documented as the exact reverse of the ascending one. The ordering of adm should be stated only once so the two directions cannot drift apart. Sort results must stay the same.

NoticeFmtvTerraData_adm_DESC_Comparer casts both arguments, runs three null tests, and then negates CompareTo on adm. Its summary already says that swapping x and y in the ascending comparer gives the same results, and the header says each DESC class mirrors its ASC class exactly. So the null placement here is a second, hand-inverted statement of a rule that the ascending class already holds. If someone changes where nulls go in one of them, nothing makes the other follow.

I want the descending class to ask NoticeFmtvTerraData_adm_ASC_Comparer and negate the answer. The summary suggests swapping the arguments instead, but negation keeps x and y in their present roles and matches how the set values are handled today. Creating an ascending comparer inside every Compare call would allocate one object per comparison during a sort, so I prefer a single private static readonly instance. The comparer has no state, so sharing it is safe.

Take x with a null adm and y with "F". The present code takes the second branch and returns 1. With the delegation, the ascending comparer gives -1 for a leading null and the negation is again 1. With "A" in x and "B" in y, assuming adm is a string, CompareTo gives -1 and both forms return 1. Two nulls give 0 either way, since negating 0 changes nothing. A null row argument should still end in a NullReferenceException, only raised one call deeper. A test should pin these pairs in both argument orders, plus the two-null tie.

The static field makes the header's claim that no class has fields untrue, so that sentence has to speak of instance fields and mention that adm descending works through its twin. Reusing one instance across sorts remains fine. NoticeFmtvTerraData fills myClassComparers with parameterless instances of comparers such as the adm_ref_id one, so the class name and its default constructor stay as they are.

@@ -4,7 +4,8 @@
  * arguments to NoticeFmtvTerraData, reads the same field from each, and returns that field's
  * CompareTo result, negated in the DESC twin. Comparers for fields that are null-checked put nulls
  * first when ascending and last when descending, so each DESC class mirrors its ASC class exactly.
- * None of the classes has fields, so one instance can be reused across any number of sorts. Only
+ * The adm DESC class does this by negating its ASC twin. None of the classes has instance fields,
+ * so one instance can be reused across any number of sorts. Only
  * one field is compared, and ties return zero, leaving the order of equal rows to the sort
  * routine.
  */
@@ -511,26 +512,11 @@
     /// </summary>
     public class NoticeFmtvTerraData_adm_DESC_Comparer : IComparer
     {
-        public int Compare(Object x, Object y)
-        {
-            NoticeFmtvTerraData a = (NoticeFmtvTerraData)x;
-            NoticeFmtvTerraData b = (NoticeFmtvTerraData)y;
-            if (a.adm == null && b.adm == null)
-	    {
-	        return 0;
-	    }
-	    else if (a.adm == null)
-	    {
-	        return 1;
-	    }
-	    else if (b.adm == null)
-	    {
-	        return -1;
-	    }
-	    else
-	    {
-	       return -((NoticeFmtvTerraData)x).adm.CompareTo(((NoticeFmtvTerraData)y).adm);
-	    }
+        private static readonly IComparer ascending = new NoticeFmtvTerraData_adm_ASC_Comparer();
+
+        public int Compare(Object x, Object y)
+        {
+            return -ascending.Compare(x, y);
         }  
     }
 
